The table-part select icon decides how to draw itself from a walk up its parents and a binding to the Ribbon. When that goes wrong, nothing tells you why. Exceptions during the walk are swallowed, and so are failures when a parent step falls back to the visual tree. Whether a QuickAccessMenuItem or Ribbon was found is never reported, and nor is whether the walk stopped at the top of the tree. A missing brush that leaves the icon blank gives no sign either, and a Fill set from outside is quietly overwritten. In debug builds, each of these should produce a clear message in the debug output.

The icon's look depends on two pieces of runtime state that nobody can inspect easily: IsParentQuickAccess and IsQuickAccessAbove. The Loaded handler derives both by climbing from the logical Parent for up to twelve steps. It marks the icon as quick-access when it meets a QuickAccessMenuItem, and it binds IsQuickAccessAbove to the Ribbon's ShowQuickAccessToolBarAboveRibbon when it meets a Ribbon. When the icon renders in the wrong style, a developer has to set breakpoints inside a lambda running under Enumerable.Range(0, 12).ToList().ForEach to learn which branch ran.

The catches make this worse. The outer catch in the Loaded handler turns any exception into IsParentQuickAccess = false and says nothing. Each parent step has its own bare catch that retries with VisualTreeHelper.GetParent, again silently. OnQuickAccessStateChanged has the same kind of bare catch. The walk can also stop quietly: once parent is null, every remaining step hits `if (parent == null) return;`, except a last step that finds success false. That means no binding is made, and the code leaves no trace of it.

DefiningGeometry has its own quiet failure modes. LineFill and LineFill2 default to null. If no style supplies them, the frame and cells in Cell, Column and Row states are painted with a null brush, so only the blue highlight shows. In the flat quick-access look, every layer uses QuickAccessFill, so a null there makes the icon vanish. Finally, a Fill that is not an unfrozen DrawingBrush is replaced by a new brush, so a Fill a consumer sets in XAML is thrown away without any hint.

I want messages that cost nothing in release builds. I add a private static WriteDiagnostic helper marked [Conditional("DEBUG")] that forwards to Debug.WriteLine with the class name as category. Because the attribute sits on the helper itself, the compiler drops every call site in release builds, including the interpolated strings. That matters for DefiningGeometry, which runs on every render. The only import needed is System.Diagnostics.

I considered a TraceSource, but its default level is Off and it needs configuration before anyone sees output. Debug output shows up in the IDE's Output window with no setup, which fits how this icon gets debugged. I also avoid importing System just for Exception. The file already writes System.Windows.Data.Binding fully qualified, so I write catch (System.Exception ex) the same way. That also avoids any chance of new name clashes with Fluent or WPF types.

For readable messages I add a small Describe helper. It returns "null" for a null element, the type name for an element with no Name, and the type name plus the Name when a FrameworkElement has one. Ancestors in a ribbon are mostly anonymous templates, so the type name carries most of the information.

OnValueChanged gets one line per change: the dependency property name, the old and new values (with "null" spelled out), and the icon. For example, switching TablePartSelectState from Cell to Row writes "TablePartSelectState changed from Cell to Row on TablePartSelectIcon" under the TablePartSelectIcon category. When the walk sets IsBound or the Ribbon binding sets IsQuickAccessAbove, those changes appear too, which ties the walk's outcome to the redraw it triggers.

In the Loaded handler I log the start, with the logical parent it begins from, and a summary after the ForEach with IsParentQuickAccess, IsBound and IsQuickAccessAbove. Each meaningful branch gets one line: a QuickAccessMenuItem found at step x, the Ribbon bound at step x along with the current IsQuickAccessAbove, and the final step reached without either, which resets the flag. Both per-step catches log the exception type and message before falling back to the visual parent. The outer catch logs the exception before it resets IsParentQuickAccess, and I extend its comment to say the failure goes to the debug output.

The top-of-tree case needs care. After parent becomes null, every remaining step returns at the same line, so a plain log there would repeat up to eleven times. I add a captured local, reportedTop, set on the first report, so the message appears once with the step where the top was reached. Take an icon whose logical Parent is null when Loaded fires. Today the walk returns on the first eleven steps, resets IsParentQuickAccess on the last, and leaves no trace. With the change, the output is the start line with "from logical parent null", then "Step 0: top of the tree reached without a Ribbon; IsQuickAccessAbove is not bound", then "Step 11: last step reached at null without a QuickAccessMenuItem or Ribbon; IsParentQuickAccess reset to false", then the summary showing IsParentQuickAccess=False, IsBound=False. The flags themselves end exactly as before.

In the walk, I keep the existing control flow and values untouched. The last-step branch gains braces so that it can hold the log line next to IsParentQuickAccess = false. The else that advances parent is unchanged. The null-parent check becomes a braced block that logs, at most once, and still returns. No early exit, binding or flag assignment moves.

In DefiningGeometry I log only anomalies, not every render. If IconSize is neither 16 nor 32, I note that the 32-pixel layout is drawn while the outline square uses the actual size, because that mismatch crops or pads the picture. After the flat-mode check I compute a local isFlat. If it is true and QuickAccessFill is null, I warn that the icon draws nothing. If it is false, the state is not Table, and LineFill or LineFill2 is null, I warn that the frame or cells are not painted. The existing brush expressions stay as they are, so the drawing is identical.

In the Fill branch, when an existing non-null Fill is replaced, I log its type and whether it was frozen. A consumer who set a SolidColorBrush, or a frozen DrawingBrush from a resource, can then see why their value disappeared. The comment above that branch already describes the replacement, so it stays correct.

No public surface changes. Property names, defaults, metadata, PropertyChanged names and the drawing all stay the same. The helpers are private, and release builds compile the calls away. One edge case: Describe is called on the parent inside a catch before the fallback reassigns it, so the message names the element whose logical step failed. If the visual fallback throws in turn, the exception reaches the outer catch, which now logs it.

A test should pin down that behaviour is unchanged. An icon loaded outside any ribbon keeps IsParentQuickAccess false and IsBound false. An icon under a Ribbon gets IsQuickAccessAbove following ShowQuickAccessToolBarAboveRibbon. Attaching a listener to Debug.Listeners in a debug build can also confirm that the top-of-tree message appears exactly once per load, and that setting a SolidColorBrush Fill yields one replacement message on the next geometry rebuild.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -118,12 +119,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private const string DiagnosticCategory = nameof(TablePartSelectIcon);
+
+        /// <summary>
+        /// Writes one line to the debug output under the TablePartSelectIcon category. Calls are
+        /// compiled only in DEBUG builds, so the messages cost nothing in release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
+        }
+
+        /// <summary>
+        /// Short description of an element for diagnostic messages: its type and, if set, its Name.
+        /// </summary>
+        private static string Describe(DependencyObject element)
+        {
+            if (element == null) return "null";
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? element.GetType().Name : $"{element.GetType().Name} '{name}'";
+        }
+
         /// <summary>
         /// Every property here redraws on change; PropertyChanged is raised with the name of the
         /// property that changed.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            WriteDiagnostic($"{e.Property.Name} changed from {e.OldValue ?? "null"} to {e.NewValue ?? "null"} on {Describe(d)}");
             (d as TablePartSelectIcon).InvalidateVisual();
             (d as TablePartSelectIcon).OnPropertyChanged(e.Property.Name);
         }
@@ -156,8 +180,9 @@
                         }
                     });
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    WriteDiagnostic($"Ancestor walk failed for {Describe(d)}: {ex.GetType().Name}: {ex.Message}. IsParentQuickAccess is reset to false.");
                     (d as TablePartSelectIcon).IsParentQuickAccess = false;
                 }
             }
@@ -193,6 +218,9 @@
                 // The walk starts from the logical Parent and not the visual one.
                 var parent = Parent;
                 var success = false;
+                var reportedTop = false;
+
+                WriteDiagnostic($"Loaded: starting ancestor walk for {Describe(this)} from logical parent {Describe(parent)}");
 
                 // The walk stops early once the Ribbon is bound; if nothing matches by the last
                 // step, the icon is treated as not in the quick-access bar.
@@ -204,6 +232,7 @@
                     if (parent is QuickAccessMenuItem)
                     {
                         success = IsParentQuickAccess = true;
+                        WriteDiagnostic($"Step {x}: found {Describe(parent)}; IsParentQuickAccess set to true");
 
                         try
                         {
@@ -223,8 +252,9 @@
                                 parent = VisualTreeHelper.GetParent(parent);
                             }
                         }
-                        catch
-                        {
+                        catch (System.Exception ex)
+                        {
+                            WriteDiagnostic($"Step {x}: logical parent of {Describe(parent)} failed ({ex.GetType().Name}: {ex.Message}); falling back to the visual parent");
                             parent = VisualTreeHelper.GetParent(parent);
                         }
                     }
@@ -236,6 +266,7 @@
                         SetBinding(IsQuickAccessAboveProperty, new System.Windows.Data.Binding { Source = parent, Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty) });
                         IsBound = true;
                         success = true;
+                        WriteDiagnostic($"Step {x}: bound IsQuickAccessAbove to ShowQuickAccessToolBarAboveRibbon of {Describe(parent)} (currently {IsQuickAccessAbove})");
                     }
                     else
                     {
@@ -246,13 +277,26 @@
                         // Only the final step, x == 11, can clear IsParentQuickAccess, and only
                         // when neither a QuickAccessMenuItem nor the Ribbon was met.
                         if (x == Enumerable.Range(0, 12).Max() && !success)
+                        {
+                            WriteDiagnostic($"Step {x}: last step reached at {Describe(parent)} without a QuickAccessMenuItem or Ribbon; IsParentQuickAccess reset to false");
                             IsParentQuickAccess = false;
+                        }
                         else
                         {
                             // A null parent means the top of the tree was reached. Every later
                             // step also returns here, so the last-step reset at the check above is
                             // never reached.
-                            if (parent == null) return;
+                            // The message is written only once, at the step where the top was
+                            // reached.
+                            if (parent == null)
+                            {
+                                if (!reportedTop)
+                                {
+                                    reportedTop = true;
+                                    WriteDiagnostic($"Step {x}: top of the tree reached without a Ribbon; IsQuickAccessAbove is not bound");
+                                }
+                                return;
+                            }
 
                             try
                             {
@@ -269,18 +313,22 @@
                                     parent = VisualTreeHelper.GetParent(parent);
                                 }
                             }
-                            catch
+                            catch (System.Exception ex)
                             {
+                                WriteDiagnostic($"Step {x}: logical parent of {Describe(parent)} failed ({ex.GetType().Name}: {ex.Message}); falling back to the visual parent");
                                 parent = VisualTreeHelper.GetParent(parent);
                             }
                         }
                     }
                 });
-            }
-            catch
+
+                WriteDiagnostic($"Loaded: walk finished for {Describe(this)}; IsParentQuickAccess={IsParentQuickAccess}, IsBound={IsBound}, IsQuickAccessAbove={IsQuickAccessAbove}");
+            }
+            catch (System.Exception ex)
             {
                 // Any exception during the walk leaves the icon drawn in its normal, non-flat
-                // look.
+                // look, and is written to the debug output.
+                WriteDiagnostic($"Loaded: ancestor walk failed for {Describe(this)}: {ex.GetType().Name}: {ex.Message}. IsParentQuickAccess is reset to false.");
                 IsParentQuickAccess = false;
             }
         }
@@ -372,6 +420,9 @@
             get
             {
                 var geom = new DrawingGroup();
+
+                if (IconSize != 16 && IconSize != 32)
+                    WriteDiagnostic($"IconSize {IconSize} is neither 16 nor 32; the 32-pixel layout is drawn inside a {IconSize}-pixel outline");
 
                 // A zero-width pen with no brush draws no outlines; only fills show.
                 Pen p = new Pen(null, 0);
@@ -454,6 +505,12 @@
                 // reads as an outline in one colour.
                 if (IsQuickAccessAbove && IsParentQuickAccess) panes[0] = new CombinedGeometry(GeometryCombineMode.Exclude, panes[0], panes[1]);
 
+                var isFlat = IsQuickAccessAbove && IsParentQuickAccess;
+                if (isFlat && QuickAccessFill == null)
+                    WriteDiagnostic("Flat quick-access look is active but QuickAccessFill is null; the icon draws nothing");
+                else if (!isFlat && TablePartSelectState != SelectState.Table && (LineFill == null || LineFill2 == null))
+                    WriteDiagnostic($"LineFill or LineFill2 is null in {TablePartSelectState} state; the frame or cells are not painted");
+
                 // Frame brush: QuickAccessFill in flat mode in any state. Otherwise LineFill for
                 // Cell, Column and Row, and a brush parsed from a hex colour string for Table.
                 geom.Children.Add(
@@ -498,6 +555,9 @@
                 {
                     // Stretch.None on the brush keeps the drawing at its pixel coordinates,
                     // matching the outline square.
+                    if (Fill != null)
+                        WriteDiagnostic($"Replacing Fill of type {Fill.GetType().Name}{(Fill.IsFrozen ? " (frozen)" : "")} with a new DrawingBrush");
+
                     fill = new DrawingBrush { Drawing = geom , Stretch = Stretch.None};
                 }
 
